When the reward popup goes away, it unmasks the chest of whichever adventure UI is active at that moment, not the one it masked. A chest can stay masked, or lose a mask the popup never set. The popup should undo exactly its own masking.

Start masks the chest through AdventureUI.ActiveInstance, and OnDestroy reads AdventureUI.ActiveInstance again to remove the mask. Those two reads can be far apart, because the popup stays up until something closes it. Nothing ties the second read to the first, so the cleanup only works when the same UI is active at both moments.

Two cases show the fault. Say UI A is active in Start and UI B is active in OnDestroy: today A gets SetChestMaskActive(true) and B gets SetChestMaskActive(false), so A keeps its mask. If the active instance is null by then, the call is skipped and A stays masked as well. With the masked UI remembered, A receives both calls and B receives none. The second case is a component that never gets enabled: Unity skips Start but can still run OnDestroy, so today the active UI is unmasked by a popup that masked nothing. With the remembered reference still null, OnDestroy leaves it alone.

I keep the reference in a private field rather than a flag saying that masking took place. A flag would cover the popup that never started, but it would still send the unmask call to the wrong UI after a switch. The usual case, with one UI active throughout, still gets one true and one false on the same object.

The remembered UI may itself be gone before the popup. AdventureUI is probably a MonoBehaviour, in which case Unity's null comparison treats a destroyed one as null and the existing style of check is enough; that still has to be checked. A test should pin down three things: a switch of active UI between Start and OnDestroy unmasks the first one only, an active instance cleared in between still gets its chest unmasked, and destroying a popup whose Start never ran touches no mask.

@@ -31,6 +31,11 @@
 	/// </summary>
 	private XDataAdventureAutoPopRewardFrameWrapper baseType;
 
+	/// <summary>
+	/// The adventure UI whose chest this popup masked in Start, or null if it masked none.
+	/// </summary>
+	private AdventureUI maskedAdventureUI;
+
 	void Awake()
 	{
 		baseType = GetComponent<XDataAdventureAutoPopRewardFrameWrapper>();
@@ -45,17 +50,20 @@
 		StartCoroutine(SoundCoroutine());
 		StartCoroutine(FlyingStarAnimation());
 
-		if (AdventureUI.ActiveInstance != null)
+		maskedAdventureUI = AdventureUI.ActiveInstance;
+		if (maskedAdventureUI != null)
 		{
-			AdventureUI.ActiveInstance.SetChestMaskActive(true);
+			maskedAdventureUI.SetChestMaskActive(true);
 		}
 	}
 
 	void OnDestroy()
 	{
-		if (AdventureUI.ActiveInstance != null)
+		// The active instance may have changed or been cleared since Start, so the mask is
+		// removed from the UI that received it.
+		if (maskedAdventureUI != null)
 		{
-			AdventureUI.ActiveInstance.SetChestMaskActive(false);
+			maskedAdventureUI.SetChestMaskActive(false);
 		}
 	}
 
